The ant picks a target once and keeps chasing it until that plant is destroyed. When the player plants something much closer while the ant walks across the field, the ant ignores it. The search also accepts plants that are no longer enabled. If a destroyed plant still sits in the entity list and is the nearest one, the ant can pick it again every frame and never move. The ant should only consider live plants. While walking, it should also switch to a plant that has become closer, checking every half second or so.

Today Update has two branches. With a target that is non-null and enabled, the ant checks for overlap and runs the attack countdown, then faces the target and steps toward `targetPlant.Position`. Without one, it calls FindTarget and does nothing else that frame. FindTarget filters `Entity.AllEntities` with `x is Plant` and nothing more. It then keeps the plant with the smallest distance, using a strict `<`, so the earlier plant in the list wins a tie. If the list is empty it returns and leaves `targetPlant` as it was.

The first weakness is in the filter. The only test of whether a plant is alive sits in Update, in `targetPlant.IsEnabled`, and FindTarget never applies it. If a destroyed plant stays in `AllEntities`, it is still a candidate. Take a disabled plant at (10,0), an enabled one at (50,0), and the ant at the origin. FindTarget picks the disabled plant because 10 < 50. The next Update sees `IsEnabled` false and calls FindTarget again, which picks the same plant. The ant never reaches the movement code, so it stands still forever. Whether destroyed plants really stay listed still has to be checked. The header comment speaks of a target becoming disabled, not only missing, which suggests they probably can. The search has to be correct either way.

The second weakness is that a target is only dropped once it stops being enabled. A plant placed right next to the ant after it has set off is never looked at. Planting near an ant is probably the main way the player can steer it, so this matters to the game.

For the search, I will filter with `OfType<Plant>().Where(x => x.IsEnabled)`. `System.Linq` is already imported, so nothing new is needed. The loop below stays as it is, including the `entity as Plant` casts, which are now redundant but harmless. The tie rule stays strict, so equal distances still go to the earlier entry in `AllEntities`. The `plants == null` part of the empty check goes, because ToList never returns null, as the old comment already said. On an empty list I now clear `targetPlant` instead of keeping the old reference. An old reference at that point could only be a dead plant, and null says plainly that there is nothing to chase. In that state Update keeps calling FindTarget every frame, as before.

For retargeting, I considered running FindTarget every frame. It is a full scan of `AllEntities` with a list allocation, and enemies probably update in a loop, so that is wasteful. A fixed interval is cheaper and easy to reason about. I add a `RetargetDelay` constant of 0.5 seconds and a `retargetTimer` field. The timer only advances in a new else branch of the overlap check, so the ant never looks away while it is touching its plant and counting down to an attack. Otherwise a second plant that happened to be marginally closer could reset an attack that was nearly done. FindTarget resets `retargetTimer` at its start, so every search, whether periodic or forced by a lost target, restarts the half-second wait.

When the target changes, `attackTimer` should restart. The attack path already zeroes it after each hit. But if contact with the old plant was made and then lost, or the old plant was disabled by something other than this ant, the leftover time would carry over and shorten the first attack on the new plant. At the end of FindTarget I compare `closestPlant` with `targetPlant` and zero `attackTimer` only when they differ. A periodic search that confirms the same target leaves the countdown alone.

There is a small change after an attack. The old code went on, in the same frame, to turn toward and step toward the plant it had just destroyed. With `AttackDelay` at 1.5 seconds this is one frame in roughly ninety, but it still means walking toward a dead plant. I return right after `attackTimer = 0`, and the next Update falls into FindTarget as the comment on Attack already describes. Attack itself stays untouched.

After a periodic FindTarget inside the chase branch, the target should still be live, because the current one was enabled a moment earlier. It could come back null only if the plant is enabled but missing from `AllEntities`. I cannot rule that out, so I guard with a second validity check and return. Otherwise the facing code would dereference null.

To keep the branch readable I add two small helpers. `HasValidTarget` holds the non-null-and-enabled test, used both for the chase condition and for that guard. `IsTouchingTarget` wraps `targetPlant.Bounds.Intersects(Bounds)` and replaces both overlap checks in Update, so they cannot drift apart. Both are private, and the class's public surface is unchanged. The `EnemyManager` still just creates an Ant, calls Initialize and Update, and sees no difference in how it drives the ant.

An example with retargeting: the ant starts at (0,0) chasing plant A at (100,0), and plant B appears at (0,20) just as it sets off. Under the present lines the ant walks all the way to A and only thinks about B after A is destroyed. With the new lines, the first periodic search comes at most half a second later. If the ant is then at (s,0), the distance to A is 100 − s and the distance to B is the square root of s² + 400. B wins whenever s² + 400 < (100 − s)², which simplifies to s < 48. As long as the ant has covered less than 48 units along the way, it turns toward B. Beyond that, A really is closer and it keeps going. For the disabled-plant example above, the new filter leaves only the plant at (50,0), so the ant sets off toward it instead of freezing.

A possible worry is flip-flopping between two plants at nearly the same distance. Once the ant has chosen a plant, each step toward it shrinks that distance while the other plant's distance changes more slowly or grows. So a switch needs the other plant to be genuinely closer, and the half-second spacing limits how often it can even be considered. I will not add hysteresis unless play shows it is needed.

The header comment and the doc comment on `targetPlant` both say the target is kept until the plant stops being enabled, and that the nearest plant of any state is sought. I will rewrite them to mention the enabled filter, the periodic search and the null state. The comment above the query changes for the same reason.

Tests should pin down the following. A disabled plant is never chosen, even when it is nearest. The target becomes null when no enabled plant remains. A closer plant takes over only after RetargetDelay has passed and only while the ant is not overlapping its target. `attackTimer` resets when the target changes and is kept when the same plant is confirmed. No movement happens in the frame an attack lands. Ties must still resolve to the earlier entry in `AllEntities`.

@@ -1,8 +1,10 @@
 /*
- * An enemy that seeks the nearest Plant, walks toward it, and, while its bounds overlap the
- * plant's, attacks on a timer. Each attack destroys the plant and damages the player. targetPlant
- * is shared between Update, FindTarget and Attack. Once the target is disabled or missing, the
- * next Update searches Entity.AllEntities again instead of moving.
+ * An enemy that seeks the nearest enabled Plant, walks toward it, and, while its bounds overlap
+ * the plant's, attacks on a timer. Each attack destroys the plant and damages the player.
+ * targetPlant is shared between Update, FindTarget and Attack. Once the target is disabled or
+ * missing, the next Update searches Entity.AllEntities again instead of moving. While walking
+ * (not touching its target), the ant also searches again every RetargetDelay seconds and
+ * switches to a plant that has become closer.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,18 @@
     public class Ant : Enemy
     {
         /// <summary>
-        /// Set only by FindTarget. It is kept until the plant stops being enabled, which Attack
-        /// causes through Destroy.
+        /// Set only by FindTarget, which runs when the plant stops being enabled (Attack causes
+        /// this through Destroy) and every RetargetDelay seconds while the ant walks toward it.
+        /// It becomes null when no enabled plant is left.
         /// </summary>
         private Plant targetPlant;
         private Vector2 targetPosition;
+
+        /// <summary>
+        /// Seconds the ant walks toward its target before it checks again for a closer plant.
+        /// </summary>
+        private const float RetargetDelay = 0.5f;
+        private float retargetTimer;
 
         public override void Initialize()
         {
@@ -38,10 +47,10 @@
             }
 
             // if already has a target
-            if (targetPlant != null && targetPlant.IsEnabled)
+            if (HasValidTarget())
             {
                 // target is already in reach
-                if (targetPlant.Bounds.Intersects(Bounds))
+                if (IsTouchingTarget())
                 {
                     desiredPosition = Position;
                     // The timer grows only while the bounds overlap and is reset after each
@@ -52,6 +61,22 @@
                     {
                         Attack();
                         attackTimer = 0;
+                        // The plant is gone now, so it is neither faced nor walked toward.
+                        return;
+                    }
+                }
+                else
+                {
+                    // While still walking, the ant looks around every RetargetDelay seconds so a
+                    // plant that is now closer than the current target takes its place.
+                    retargetTimer += deltaTime;
+                    if (retargetTimer >= RetargetDelay)
+                    {
+                        FindTarget();
+                        if (!HasValidTarget())
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -71,7 +96,7 @@
                     Position += dirVector * speed * deltaTime;
                 }
 
-                if (targetPlant.Bounds.Intersects(Bounds))
+                if (IsTouchingTarget())
                 {
                     desiredPosition = Position;
                 }
@@ -82,13 +107,27 @@
             }
         }
 
+        private bool HasValidTarget()
+        {
+            return targetPlant != null && targetPlant.IsEnabled;
+        }
+
+        private bool IsTouchingTarget()
+        {
+            return targetPlant.Bounds.Intersects(Bounds);
+        }
+
         private void FindTarget()
         {
-            // ToList never yields null. On an empty list, the old targetPlant stays as it is and
+            retargetTimer = 0;
+
+            // Disabled plants are left out, so a destroyed plant that is still listed in
+            // AllEntities is never chosen again. On an empty list the ant drops its target and
             // the search repeats next frame.
-            var plants = Entity.AllEntities.Where(x => x is Plant).ToList();
-            if (plants == null || plants.Count <= 0)
+            var plants = Entity.AllEntities.OfType<Plant>().Where(x => x.IsEnabled).ToList();
+            if (plants.Count <= 0)
             {
+                targetPlant = null;
                 return;
             }
 
@@ -109,6 +148,13 @@
                 }
             }
 
+            // A new target starts a fresh attack countdown, so time built up against the old
+            // plant does not shorten the first attack on the new one.
+            if (closestPlant != targetPlant)
+            {
+                attackTimer = 0;
+            }
+
             targetPlant = closestPlant;
         }
 
